The progress bar can only show a percentage. When an operation's length is not known, the caller has to leave the bar at some fixed figure, so it looks stuck or claims progress nobody has measured.

Give the control an `Indeterminate` property, off by default. While it is on, the bar should show a block travelling steadily from left to right, without flicker and with the status text still readable over it. It should not animate while the control is hidden. Turning it off brings back the percentage last set. Callers that never use it should see the same bar as today.

The bar has one way to express itself. `Percentage` stores a double and invalidates, and the paint code turns that number into a fill that always begins at the left border. Nothing in the control can say "working, but I do not know how far along". A caller in that position has to pick a number, and the field starts at 15, so even a caller that sets nothing shows a bar that seems to have begun and then stopped.

A caller could fake movement by cycling `Percentage` from its own timer, but that draws a bar that fills, empties and fills again, which reads as an operation restarting. It also pushes animation into every form that hosts the control. The fill geometry is worked out here, so the travelling block belongs here too.

I make the mode an explicit boolean property and give no percentage a special meaning. A negative value or NaN as a signal would be tempting, because the setter accepts any double today, but it would alter the meaning of a value callers may already pass by accident. With a separate `Indeterminate` that defaults to false, the main form, which creates the control with its parameterless constructor and holds it in a field, compiles as before and starts in the ordinary mode.

The two settings stay independent. Setting `Percentage` while the block is moving still stores the number and invalidates, but the picture does not use it until the mode goes off. A caller can therefore prepare the first real figure and then switch over, with no stale value in between. The comment in the `Percentage` setter promises that the next Paint shows the new value, which is no longer always so, and I reword it.

For the geometry I move the fill calculation into one helper that returns a rectangle, and the paint handler uses that rectangle both to fill and to clip. At present the fill and the clip each build their own bounds from `pixels`, and both assume a left edge next to the border. A moving block has a left edge of its own, so keeping two separate formulas would invite the highlighted text and the fill to drift apart.

The ordinary case must give the same fill. With a Width of 179 and a 75-pixel button, `width` is 102. At 15 percent the present line computes `pixels` as 15 and fills 16 columns starting at x = 1. The helper keeps that expression and returns a rectangle at x = 1 that is 16 wide, so the fill is identical. At 100 percent `pixels` is 100 and the fill covers columns 1 to 101, just inside the border line at 102, in both forms.

The clip does change slightly. Today it starts at 0, 0 and takes in the left border column and the top border row as well as the fill. Taking the fill rectangle itself leaves those two out. The status string is drawn at 2, 2, so normal text does not reach them, and the right-hand limit is unchanged: column 16 is the last one included at 15 percent either way.

For the block I treat columns 1 to `width - 1` as the track and make the block a quarter of it. With `width` at 102 the track is 101 and the block is 25. The position is held as a phase from 0 to 99, a percentage of the whole journey, which runs from just hidden at the left to just hidden at the right, 126 pixels here. At phase 50 the block has moved 63 pixels, so its left edge is 39 and it covers columns 39 to 63. Under the present lines the same control, with its percentage untouched, draws columns 1 to 16 for as long as it is on screen.

The ends need cutting so the block never paints over the border. At phase 10 the journey is 12 pixels, the raw left edge is -12, and what remains is 12 columns from x = 1. At phase 98 the raw left edge is 99 and the right side is cut at 102, which leaves 3 columns. At phase 0 nothing is visible, so each pass has one empty frame. A control barely wider than its button could give a track below 1, and a track of -1 with the minimum block of 1 would leave a journey of no length, so the helper returns an empty rectangle there.

I prefer a phase to a pixel offset for two reasons. Resizing the control keeps the block at the same relative place, and the counter wraps at 100 instead of growing for as long as the operation runs. A step of 2 every 50 milliseconds makes a pass nominally 2.5 seconds whatever the width. The price is larger jumps on a very wide bar, which I accept for an activity indicator.

Repainting twenty times a second exposes a weakness that occasional percentage updates mostly hide. The handler composes the bar in its own bitmap, but the window background is still erased beforehand as a separate step, so each frame could flash. Setting `UserPaint`, `AllPaintingInWmPaint` and `DoubleBuffer` in the constructor brings the erase and the drawing into one buffered paint. I keep the existing bitmap, because drawing text straight onto the paint surface could alter how its edges look, and the percentage mode should not shift.

The timer is a Windows Forms one, created with the `components` container, a field that already exists and that `Dispose` probably cleans up. It runs only while the mode is on and the control is visible, so `OnVisibleChanged` has to re-evaluate it. Removing a control from its parent during disposal may also raise a visibility change, and enabling a disposed timer could start it again, so the check also requires that the control is neither disposing nor disposed.

There are limits that belong in the property's comment. A forms timer ticks on the thread that starts it and needs that thread to pump messages, so `Indeterminate` has to be set on the UI thread, and an operation that blocks that thread will freeze the block. Whether the main form runs its work in the background still has to be checked before it adopts the mode. Setting the property to the value it already holds does nothing, so repeated calls do not throw the block back to the start.

A test should pin the percentage rendering first: draw the control at 0, 15 and 100 percent with `Indeterminate` off and compare the filled columns with today's 1, 16 and 101. It should then turn the mode on, set `Percentage` to 40, turn it off and expect the 40 percent fill. For the block, checking phases 0, 10, 50 and 98 at `width` 102 covers the empty frame, both cut ends and the free middle, and a control narrower than its button should paint without throwing. Finally, hiding and showing the control should stop and resume the movement.

@@ -1,8 +1,9 @@
 /*
  * Shows an operation's progress as a bordered bar with status text and a button docked on the
  * right. Setting Percentage or StatusText stores the value and invalidates the control, so the
- * Paint handler redraws from those fields. Painting goes to an off-screen bitmap that is copied to
- * the screen in one call, and button clicks are passed on through ButtonClicked.
+ * Paint handler redraws from those fields. While Indeterminate is set, a timer moves a block along
+ * the bar instead, for operations whose length is not known. Painting goes to an off-screen bitmap
+ * that is copied in one call, and button clicks are passed on through ButtonClicked.
  */
 namespace Programmer.Dialogs
 {
@@ -17,9 +18,21 @@
 		private string _status = "StatusText";
 		private double _percentage = 15;
 
+		// The phase is the percentage of one pass that the moving block has completed. It goes up
+		// by MarqueeStep on each timer tick and wraps at MarqueeCycle.
+		private const int MarqueeCycle = 100;
+		private const int MarqueeStep = 2;
+		private Timer marqueeTimer;
+		private bool _indeterminate = false;
+		private int _marqueePhase = 0;
+
 		public OperationProgressControl() : base()
 		{
 			this.InitializeComponent();
+			// Erasing the background and painting the bar happen in one buffered step, so the
+			// moving block does not flicker.
+			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+				| ControlStyles.DoubleBuffer, true);
 		}
 
 		public double Percentage
@@ -32,6 +45,7 @@
 			{
 				_percentage = value;
 				// Invalidate queues a repaint, so the bar shows the new value on the next Paint.
+				// While Indeterminate is set, the value is only kept until that is turned off.
 				this.Invalidate();
 			}
 		}
@@ -58,6 +72,29 @@
 			{
 				_status = value;
 				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Shows a moving block instead of the percentage, for operations of unknown length.
+		/// Set it on the UI thread: the timer that moves the block runs there.
+		/// </summary>
+		public bool Indeterminate
+		{
+			get
+			{
+				return _indeterminate;
+			}
+			set
+			{
+				// Setting the same value again must not send the block back to the start.
+				if (_indeterminate != value)
+				{
+					_indeterminate = value;
+					_marqueePhase = 0;
+					this.UpdateMarqueeTimer();
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -73,6 +110,19 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.UpdateMarqueeTimer();
+		}
+
+		private void UpdateMarqueeTimer()
+		{
+			// Visibility can still change during disposal, which must not restart the timer.
+			marqueeTimer.Enabled = _indeterminate && this.Visible
+				&& !this.Disposing && !this.IsDisposed;
 		}
 
 		#region Component Designer generated code
@@ -82,7 +132,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.button = new System.Windows.Forms.Button();
+			this.marqueeTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// button
@@ -97,6 +149,11 @@
 			this.button.Text = "ButtonText";
 			this.button.Click += new System.EventHandler(this.button_Click);
 			// 
+			// marqueeTimer
+			// 
+			this.marqueeTimer.Interval = 50;
+			this.marqueeTimer.Tick += new System.EventHandler(this.marqueeTimer_Tick);
+			// 
 			// OperationProgressControl
 			// 
 			this.Controls.Add(this.button);
@@ -117,6 +174,38 @@
 			}
 		}
 
+		private void marqueeTimer_Tick(object sender, EventArgs e)
+		{
+			_marqueePhase = (_marqueePhase + MarqueeStep) % MarqueeCycle;
+			this.Invalidate();
+		}
+
+		// Returns the highlighted part of a bar whose right and bottom border lines sit at width
+		// and height.
+		private Rectangle GetFillRectangle(int width, int height)
+		{
+			if (!_indeterminate)
+			{
+				// With a width of 102, 15 percent gives 15 pixels, drawn as columns 1 to 16.
+				int pixels = (int)Math.Round((width - 2) * _percentage / 100d);
+				return new Rectangle(1, 1, pixels + 1, height - 1);
+			}
+
+			int track = width - 1;
+			if (track < 1)
+			{
+				return Rectangle.Empty;
+			}
+
+			// The block enters from behind the left border and leaves behind the right one, so
+			// it is cut off at both ends of the track.
+			int block = Math.Max(track / 4, 1);
+			int left = 1 - block + (track + block) * _marqueePhase / MarqueeCycle;
+			int start = Math.Max(left, 1);
+			int end = Math.Min(left + block, width);
+			return new Rectangle(start, 1, Math.Max(end - start, 0), height - 1);
+		}
+
 		private void OperationProgressControl_Paint(object sender, PaintEventArgs e)
 		{
 			Bitmap buffer = new Bitmap(this.Width, this.Height);
@@ -126,9 +215,8 @@
 			// The bar stops 2 pixels left of the button, and its right border line sits at x =
 			// width.
 			int width = this.Width - 2 - button.Width;
-			// With Width 179 and a 75-pixel button, width is 102, the inner span is 100, and 15
-			// percent gives a 15-pixel fill.
-			int pixels = (int)Math.Round((width - 2) * _percentage / 100d);
+			// With Width 179 and a 75-pixel button, width is 102.
+			Rectangle fill = this.GetFillRectangle(width, height);
 
 			Brush backgroundBrush = new SolidBrush(SystemColors.Highlight);
 			Brush foregroundBrush = new SolidBrush(SystemColors.HighlightText);
@@ -141,10 +229,10 @@
 			graphics.DrawLine(borderPen, 0, 0, 0, height);
 			graphics.DrawLine(borderPen, width, 0, width, height);
 
-			graphics.FillRectangle(backgroundBrush, 1, 1, pixels + 1, height - 1);
+			graphics.FillRectangle(backgroundBrush, fill);
 			// The text is drawn again in HighlightText, clipped to the filled part, so text over
 			// the fill contrasts with it while the rest keeps ForeColor.
-			Region clipRegion = new Region(new RectangleF(0, 0, pixels + 2, height));
+			Region clipRegion = new Region(fill);
 			graphics.Clip = clipRegion;
 			graphics.DrawString(_status, this.Font, foregroundBrush, 2, 2, StringFormat.GenericTypographic);
 
